Several config tables store a group as numbered columns: Drop has item1..item10 with weight1..weight10, Randmap and Randitem have para1..para30 (Randitem also has weight1..weight30), Advanced has six parallel groups, and Dekaron, Trophy and Soil have shorter ones. The only way to read column n is to name each field, so any loop over a group turns into a long hand-written switch. Drop, Randmap, Randitem, Advanced, Dekaron, Trophy and Soil should let code read these columns by position and know how many there are. Out-of-range positions should read as an unset column. The existing fields must not change.

Right now every row class in this file is a bag of public fields. The header comment on Monster says so directly: plain public fields, and anything not set stays 0, 0f or null. ConfigData fills them one field at a time. The parser lines I know of, such as `_value.AccessDialogueEnd = int.Parse(data[idx ++])` and `_value.Aispeedmin = float.Parse(...)`, assign named fields in column order. That works, and it is the reason the fields have to stay exactly as they are.

The trouble is the tables that encode a list as numbered columns. Drop is a weighted pick list of ten item/weight pairs plus a `total`. Randmap has thirty `para` columns and a `Total`. Randitem has thirty weights, a `Total` and thirty paras, and these probably pair up by index. Advanced holds six upgrade steps across six parallel groups: cost, Icon, Item, Lv, detail and leftdetail. Dekaron pairs Title with TitleNum five times, Trophy pairs rank with num five times, and Soil has seven Icon columns. A weighted draw over Drop, or a display loop over Advanced's six steps, can only reach column n today through a switch on n with one case per field. Every caller has to write that switch, and each copy is another chance to type `weight7` where `weight8` was meant.

What I want is for each of these rows to answer "column n of this group" and "how many columns the group has". Callers could then write an ordinary loop. The numbered fields are where the data lives, so they remain the source of truth, and the new readers only look at them.

The obvious alternative is to turn the groups into arrays, but the code around this file rules that out. The parser assigns by field name, other code reads named fields like `cup.Aihpmax` and `monster.ActivateRange`, and BattleMap constructs rows with `new Monster()`. Replacing `item3` with `items[2]` would break the parser and any code that names the columns. I also don't want to change how rows are stored or loaded, because the table files and their column order have to keep matching the parser. Read-only accessors on top of the fields leave all of that untouched.

For the accessors themselves, a switch per method is the form the code suggests, but thirty-case switches for Randmap and Randitem, plus six groups on Advanced, would be long and just as error-prone as the switches callers write today. Instead, each reader lists its fields once, in column order, in an array literal and hands it to one shared helper. The helper takes the column number counted from 1, matching the field names, and returns the element or `default(T)`. I make it a small static class with one generic method at the top of the file. Using `default(T)` gives 0 for the int groups and null for the string groups, which is exactly what the Monster comment promises for columns that were never set. So a position past the end of a group reads the same as an empty column.

I considered throwing on a bad index, but that doesn't suit these rows. Nothing in the file validates anything, and the Chest docs describe a convention where ID 0 or a missing value simply yields nothing. A caller that loops from 1 to the group count never goes out of range, and one that computes n from data (for example a level number taken from a task) gets an empty column instead of an exception in the middle of a scene. A reader that returns 0 also drops straight into a weighted draw: a weight of 0 contributes nothing.

Next to each group I add a constant with its size: IconCount 7 on Soil, SlotCount 10 on Drop, RankCount 5 on Trophy, TitleCount 5 on Dekaron, ParaCount 30 on Randmap, SlotCount 30 on Randitem, and LevelCount 6 on Advanced. These are facts about the table layout, not about a particular row, so `const` fits. Each one matches the length of the array its readers build, and loops use it as their upper bound. When a group shares one count, as the item/weight pairs do on Drop and the weight/para pairs do on Randitem, the constant's doc comment says which readers use it.

The method names follow the column stems in PascalCase: GetItem and GetWeight on Drop, GetRank and GetNum on Trophy, GetTitle and GetTitleNum on Dekaron, GetPara on Randmap, GetWeight and GetPara on Randitem, GetIcon on Soil, and GetCost, GetIcon, GetItem, GetLv, GetDetail and GetLeftDetail on Advanced. None of them collides with a field name. They are instance methods on classes that callers already construct or receive, so nothing existing changes meaning and every current field access compiles as before.

Take a concrete case. A Drop row has item3 = 1005 and weight3 = 40, and columns 9 and 10 are empty. Today a caller that wants pair 3 writes a switch. With the new readers, GetItem(3) returns 1005 and GetWeight(3) returns 40. GetItem(10) returns 0 because item10 was never set, and GetItem(11), GetItem(0) and GetItem(-1) also return 0, since the helper rejects anything outside 1 to the array length. For Advanced, if only five detail columns are filled, GetDetail(6) returns null, which is what reading detail6 returns today, and GetDetail(7) returns null as well. GetCost(2) returns cost2 unchanged.

One cost is that every call allocates a small array. These rows are probably read when a panel opens or a drop is rolled, not every frame, so the garbage is negligible. A caller that loops many times can read the values into its own array once. Caching arrays on the rows would go stale whenever someone assigns a field directly, and since the fields are public and the parser writes them one by one, that is a real risk. Building the array fresh is the safer choice.

The Monster comment currently says every row class holds plain public fields "with no logic". That stops being strictly true once rows gain readers, so I reword it: rows hold public fields that nothing validates, unset ones stay 0, 0f or null, and the numbered-column readers on some rows only read those fields. I also extend the file header comment by a line to say that tables with numbered groups can be read by position.

I'm keeping the scope to the seven tables in the task. Cup's PropWeight1..5, QuickBuy's Item1..4 and Chest's two rewards keep only their fields for now. Chest's rewards in particular have their own documented rules, with min and max counts and merging of equal IDs, which a plain positional reader wouldn't capture. Any of the others could be extended the same way later without touching what is added here.

A test should build one row of each class and set every numbered field to a distinct value, for example column n set to 100 + n, or to a string holding n. It should then check that each reader returns that value for every n from 1 to the class's count constant, which pins the array order against the field names. It should also check that 0, a negative number and count + 1 give 0 for int groups and null for string groups. A second case should leave a row entirely unset and confirm every reader returns 0 or null for all positions, matching the fields. Randitem's GetWeight and GetPara deserve one extra check that the same n picks weightN and paraN, since those two groups are separated by `Total` in the field order.

@@ -1,9 +1,27 @@
 // ConfigData rows: one class per table, the fields that ConfigData (GameData.cs) parses into them.
+// Tables with numbered column groups (item1..item10, para1..para30 and so on) can also read those
+// columns by position, so callers can loop over a group instead of naming each column.
+
+/// <summary>
+/// Shared lookup behind the numbered-column readers of the row classes.
+/// </summary>
+static class ConfigColumns {
+    /// <summary>
+    /// Returns column n of a group whose values are listed in column order. n counts from 1 like
+    /// the column names; any other n gives 0, 0f or null, the same as a column never set.
+    /// </summary>
+    public static T Pick<T>(T[] values, int n) {
+        if (n < 1 || n > values.Length) {
+            return default(T);
+        }
+        return values[n - 1];
+    }
+}
 
 public class Monster {
     /// <summary>
-    /// Like every row class here, it holds plain public fields with no logic, so anything not set
-    /// stays 0, 0f or null.
+    /// Like every row class here, it holds plain public fields that nothing validates, so anything
+    /// not set stays 0, 0f or null. The numbered-column readers on some rows only read those fields.
     /// </summary>
     public int ID;
     public string Name;
@@ -44,6 +62,15 @@
     public int Lv;
     public int Hp;
     public int Type;
+
+    /// <summary>
+    /// Number of Icon columns. GetIcon(n) reads Icon n from 1 to IconCount; any other n gives null.
+    /// </summary>
+    public const int IconCount = 7;
+
+    public string GetIcon(int n) {
+        return ConfigColumns.Pick(new string[] { Icon1, Icon2, Icon3, Icon4, Icon5, Icon6, Icon7 }, n);
+    }
 }
 
 public class BackpackCapacity {
@@ -212,6 +239,24 @@
     public int item10;
     public int weight10;
     public int total;
+
+    /// <summary>
+    /// Number of item/weight column pairs. GetItem(n) and GetWeight(n) read pair n, counting from 1;
+    /// any n outside 1 to SlotCount gives 0.
+    /// </summary>
+    public const int SlotCount = 10;
+
+    public int GetItem(int n) {
+        return ConfigColumns.Pick(new int[] {
+            item1, item2, item3, item4, item5, item6, item7, item8, item9, item10
+        }, n);
+    }
+
+    public int GetWeight(int n) {
+        return ConfigColumns.Pick(new int[] {
+            weight1, weight2, weight3, weight4, weight5, weight6, weight7, weight8, weight9, weight10
+        }, n);
+    }
 }
 
 public class Trophy {
@@ -229,6 +274,20 @@
     public int num4;
     public int num5;
     public int Enable;
+
+    /// <summary>
+    /// Number of rank/num column pairs. GetRank(n) and GetNum(n) read pair n, counting from 1;
+    /// any n outside 1 to RankCount gives 0.
+    /// </summary>
+    public const int RankCount = 5;
+
+    public int GetRank(int n) {
+        return ConfigColumns.Pick(new int[] { rank1, rank2, rank3, rank4, rank5 }, n);
+    }
+
+    public int GetNum(int n) {
+        return ConfigColumns.Pick(new int[] { num1, num2, num3, num4, num5 }, n);
+    }
 }
 
 public class Tips {
@@ -281,6 +340,22 @@
     public int TitleNum5;
     public int TaskBegin;
     public string Introduce;
+
+    /// <summary>
+    /// Number of Title/TitleNum column pairs. GetTitle(n) and GetTitleNum(n) read pair n, counting
+    /// from 1; any n outside 1 to TitleCount gives null and 0.
+    /// </summary>
+    public const int TitleCount = 5;
+
+    public string GetTitle(int n) {
+        return ConfigColumns.Pick(new string[] { Title1, Title2, Title3, Title4, Title5 }, n);
+    }
+
+    public int GetTitleNum(int n) {
+        return ConfigColumns.Pick(new int[] {
+            TitleNum1, TitleNum2, TitleNum3, TitleNum4, TitleNum5
+        }, n);
+    }
 }
 
 public class Chest {
@@ -425,6 +500,19 @@
     public int para29;
     public int para30;
     public int Total;
+
+    /// <summary>
+    /// Number of para columns. GetPara(n) reads para n from 1 to ParaCount; any other n gives 0.
+    /// </summary>
+    public const int ParaCount = 30;
+
+    public int GetPara(int n) {
+        return ConfigColumns.Pick(new int[] {
+            para1, para2, para3, para4, para5, para6, para7, para8, para9, para10,
+            para11, para12, para13, para14, para15, para16, para17, para18, para19, para20,
+            para21, para22, para23, para24, para25, para26, para27, para28, para29, para30
+        }, n);
+    }
 }
 
 public class Randitem {
@@ -493,6 +581,28 @@
     public int para28;
     public int para29;
     public int para30;
+
+    /// <summary>
+    /// Number of weight/para column pairs. GetWeight(n) and GetPara(n) read weight n and para n,
+    /// counting from 1; any n outside 1 to SlotCount gives 0.
+    /// </summary>
+    public const int SlotCount = 30;
+
+    public int GetWeight(int n) {
+        return ConfigColumns.Pick(new int[] {
+            weight1, weight2, weight3, weight4, weight5, weight6, weight7, weight8, weight9, weight10,
+            weight11, weight12, weight13, weight14, weight15, weight16, weight17, weight18, weight19, weight20,
+            weight21, weight22, weight23, weight24, weight25, weight26, weight27, weight28, weight29, weight30
+        }, n);
+    }
+
+    public int GetPara(int n) {
+        return ConfigColumns.Pick(new int[] {
+            para1, para2, para3, para4, para5, para6, para7, para8, para9, para10,
+            para11, para12, para13, para14, para15, para16, para17, para18, para19, para20,
+            para21, para22, para23, para24, para25, para26, para27, para28, para29, para30
+        }, n);
+    }
 }
 
 public class Randscence {
@@ -540,6 +650,38 @@
     public string leftdetail4;
     public string leftdetail5;
     public string leftdetail6;
+
+    /// <summary>
+    /// Number of steps in each group: cost, Icon, Item, Lv, detail and leftdetail. The readers below
+    /// take n from 1 to LevelCount; any other n gives 0 for cost and Item and null for the text columns.
+    /// </summary>
+    public const int LevelCount = 6;
+
+    public int GetCost(int n) {
+        return ConfigColumns.Pick(new int[] { cost1, cost2, cost3, cost4, cost5, cost6 }, n);
+    }
+
+    public string GetIcon(int n) {
+        return ConfigColumns.Pick(new string[] { Icon1, Icon2, Icon3, Icon4, Icon5, Icon6 }, n);
+    }
+
+    public int GetItem(int n) {
+        return ConfigColumns.Pick(new int[] { Item1, Item2, Item3, Item4, Item5, Item6 }, n);
+    }
+
+    public string GetLv(int n) {
+        return ConfigColumns.Pick(new string[] { Lv1, Lv2, Lv3, Lv4, Lv5, Lv6 }, n);
+    }
+
+    public string GetDetail(int n) {
+        return ConfigColumns.Pick(new string[] { detail1, detail2, detail3, detail4, detail5, detail6 }, n);
+    }
+
+    public string GetLeftDetail(int n) {
+        return ConfigColumns.Pick(new string[] {
+            leftdetail1, leftdetail2, leftdetail3, leftdetail4, leftdetail5, leftdetail6
+        }, n);
+    }
 }
 
 public class Preciousmode {
